Some entries in the account report are batch bookings: one booked amount that covers several transactions, each with its own partner, remittance text and amount. Today such an entry is imported as a single line. That line carries the whole total but the details of at most one transaction, so the other partners disappear and the total is credited to the wrong one.

A batch booking should be imported as one line per transaction, each with its own amount and details, on the same booking date and in the same direction. When the transactions do not state amounts in the entry's currency that add up exactly to the booked total, the entry should stay a single line as it is now.

ReadImportFile walks every Ntry element and deserializes each one into exactly one BkToCstmrAcctRptRptNtry, which goes into entries. Import then loops over entries, so the number of lines is settled at reading time: one Ntry can never yield more than one. In a camt report, however, an Ntry may contain several TxDtls elements, because the bank may book a salary run or a collection as one sum and list its transactions underneath. The entry type probably has room for a single TxDtls, so everything beyond that one is dropped silently by the serializer.

Take a debit Ntry with Amt 30000 in HUF and two TxDtls, 10000 to partner A and 20000 to partner B. The present loop adds one object with amount 30000 and, most likely, only A's details, since the serializer should keep the first occurrence of a single-valued element. The books then say that A received 30000 and B does not appear at all. With the split, entries receives two objects, 10000 with A's details and 20000 with B's. Both keep the DBIT indicator of the booking, so the direction is preserved.

The other obvious route is to change the scheme class so that TxDtls becomes an array and let Import loop over it. That reaches into a type other code may use, and every place that reads TxDtls as one object would have to follow. Working on the XML before deserialization avoids this: each transaction becomes an ordinary Ntry element with one NtryDtls and one TxDtls, which is the shape the serializer and Import already handle. The loop in Import needs no change, and entries keeps its type.

The amount needs the most care. Newer camt versions put Amt directly under TxDtls, while older ones state it in AmtDtls/TxAmt/Amt, so I look for the first and fall back to the second. I split only if every transaction has such an amount, its Ccy equals the Ccy of the booked amount, and the sum equals the booked total exactly, compared as decimals. Otherwise the original element is passed on untouched. If the second transaction above had no amount, for instance, the result would still be one object with 30000. An unattributed total is a known weakness, but lines that do not sum to the bank's booking would be worse.

The sum check also covers a batch with mixed directions. The amounts are unsigned, so a transaction running against the booking makes the plain sum larger than the net total, and the entry stays whole instead of getting a line with the wrong sign. Entries with no TxDtls or just one never get as far as the amount comparison, because the count is tested first, so ordinary bookings take the same path to the serializer as before.

There are two traps in the DOM work. GetElementsByTagName returns a live list, and cloning a TxDtls into a new parent counts as a change for it, so its enumerator could throw halfway through; ToList takes a snapshot before any cloning. The outer Ntry list is not disturbed, because the copied Ntry is never inserted anywhere. Also, an Ntry may spread its transactions over several NtryDtls elements. Each copy therefore keeps only the NtryDtls that is the parent of its transaction, with that transaction alone inside, and the remaining children are copied in their original order in case the type cares about sequence.

Another importer derives from this class, so it will split batches too if it relies on this ReadImportFile; that seems right for the same format, but its sample files are worth checking. Import probably rounds each amount for the bookkeeping side. If so, a batch with fractional amounts could differ from the rounded total by a unit or so, which I accept, since forint amounts are normally whole.

A test should pin the two-transaction debit as lines of 10000 and 20000 with their own partners, in file order, once with Amt directly under TxDtls and once under AmtDtls/TxAmt. Further cases should cover transactions spread over two NtryDtls, and amounts that are missing, in another currency or short of the total, each leaving one line with the booked sum. The existing importer test should keep its expectations unless its sample contains a batch, which still has to be checked.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Converter.Bank.Schemes;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Reads the entries (Ntry) of a camt account report XML; amounts are unsigned in the file
-    /// and CdtDbtInd tells debits from credits.
+    /// and CdtDbtInd tells debits from credits. A batch booking is read as one entry per transaction
+    /// if the amounts of its transactions add up to the booked amount.
     /// </summary>
     public class UniCreditCamImporter : BankImporter
     {
@@ -34,10 +36,51 @@
                 new XmlRootAttribute("Ntry") { Namespace = ns }, ns);
 
             entries = new List<BkToCstmrAcctRptRptNtry>();
-            foreach (XmlNode node in document.GetElementsByTagName("Ntry", ns))
+            foreach (XmlElement node in document.GetElementsByTagName("Ntry", ns))
             {
-                entries.Add((BkToCstmrAcctRptRptNtry)serializer.Deserialize(new XmlNodeReader(node)));
+                foreach (var part in SplitBatch(node, ns))
+                {
+                    entries.Add((BkToCstmrAcctRptRptNtry)serializer.Deserialize(new XmlNodeReader(part)));
+                }
             }
+        }
+
+        private static IEnumerable<XmlElement> SplitBatch(XmlElement entry, string ns)
+        {
+            // The node list is live and cloning changes it, so it is copied first.
+            var details = entry.GetElementsByTagName("TxDtls", ns).Cast<XmlElement>().ToList();
+            // Newer camt versions have the amount directly in TxDtls, older ones in AmtDtls.
+            var amounts = details.Select(x => x["Amt", ns] ?? x["AmtDtls", ns]?["TxAmt", ns]?["Amt", ns]).ToList();
+            var total = entry["Amt", ns];
+
+            if (details.Count < 2
+                || amounts.Any(x => x?.GetAttribute("Ccy") != total.GetAttribute("Ccy"))
+                || amounts.Sum(x => XmlConvert.ToDecimal(x.InnerText)) != XmlConvert.ToDecimal(total.InnerText))
+            {
+                return new[] { entry };
+            }
+
+            return details.Select((x, i) => CreatePart(entry, x, amounts[i].InnerText, ns)).ToList();
+        }
+
+        // Copies the entry with a single transaction and the amount of that transaction.
+        private static XmlElement CreatePart(XmlElement entry, XmlElement detail, string amount, string ns)
+        {
+            var part = (XmlElement)entry.CloneNode(false);
+            foreach (XmlNode child in entry.ChildNodes)
+            {
+                if (child == detail.ParentNode)
+                {
+                    part.AppendChild(child.CloneNode(false)).AppendChild(detail.CloneNode(true));
+                }
+                else if (child.LocalName != "NtryDtls")
+                {
+                    part.AppendChild(child.CloneNode(true));
+                }
+            }
+
+            part["Amt", ns].InnerText = amount;
+            return part;
         }
 
         public override DataTable Import()
